The cutoff stat's tooltip shows four raw counts under misleading labels: calls appear as "3bets" and responses as "Calls". It should show the raise rate and the call-versus-three-bet rate separately, each with its counts and percentage, so users can see what drives the combined figure.

The tooltip currently joins four counters into one string. tottb4 holds the calls against a three-bet, yet it is printed after "3bets:". tottb4opp holds the responses those calls are taken from, yet it is printed after "Calls:". The raise count totpfr then follows "Opportunities:", with its own base after a bare colon. Someone hovering over the stat has to guess the pairing and do the division by hand, and the labels steer them to the wrong answer.

The stat is a product of two ratios, so the useful breakdown is each ratio with its own numerator and base. Correcting the labels alone would still leave the arithmetic to the reader, and appending percentages to the present text would put right figures beside wrong names. I therefore replace the wording after the "Raw Stats" lead-in and keep all four counts. Both halves need the same formatting, so one small private method takes a count and its chances and builds the text for each.

With 6 calls from 12 responses and 25 raises from 50 chances, today's text reads "3bets:6 Calls:12  Opportunities:25 : 50" after the lead-in. The new text reads "PFR: 25/50 (50.0%)  Calls vs 3Bet: 6/12 (50.0%)". With 1 call from 3 responses the second part becomes "1/3 (33.3%)". The percent format multiplies by a hundred itself, so I pass it the plain decimal ratio. Its decimal separator follows the current culture, which suits display text.

A player with no hands facing a three-bet has a base of zero, so the division has to be skipped. I show "0/0 (-)" there instead of 0.0%, because a player who never had the chance differs from one who had it and never called. Each half is handled on its own, so an empty call sample does not hide the raise rate. A test should pin the full string for the 6, 12, 25, 50 case, one empty base beside a filled one, and a rounded value such as one third. Anything that parses this tooltip would notice the new wording; it is probably only displayed, but that is worth checking.

@@ -122,7 +122,10 @@
         {
             get
             {
-                return " Raw Stats ->  3bets:" + tottb4.ToString() + " Calls:" + tottb4opp.ToString() + "  Opportunities:" + totpfr.ToString() + " : " + totopportunities.ToString();
+                // The two ratios behind the combined value: raises out of unopened or limped pots,
+                // and calls out of all responses to a three-bet.
+                return " Raw Stats ->  PFR: " + FormatRate(totpfr, totopportunities)
+                    + "  Calls vs 3Bet: " + FormatRate(tottb4, tottb4opp);
             }
         }
 
@@ -171,5 +174,17 @@
             // The clone begins with zeroed counters, not the current totals.
             return new StatCOCallThreeBetRangeOOP();
         }
+
+        /// <summary>
+        /// Shows a count out of its chances followed by the percentage, with a dash in place of the
+        /// percentage while there are no chances.
+        /// </summary>
+        private static string FormatRate(int count, int chances)
+        {
+            string counts = count.ToString() + "/" + chances.ToString();
+            if (chances <= 0)
+                return counts + " (-)";
+            return counts + " (" + ((decimal)count / (decimal)chances).ToString("0.0%") + ")";
+        }
     }
 }
